When a start item's effect has no usable prefab, the pre-level item effect throws, and the rest of the item presentation can stall behind it. A missing visual should cost the player only that visual. Report the problem with enough detail to find the bad effect id or prefab, and let the presentation carry on with its usual timing.

PlayItemSpineAnimation reads ItemConstants.ItemEffectPrefabMap with the indexer, then hands whatever ResourcesEx.LoadResourcesOrLocal returns straight to GameObject.Instantiate. Neither step allows for failure. An effect id without an entry throws KeyNotFoundException, and a path that loads nothing probably gives null, which Instantiate rejects with an ArgumentException. Either exception ends this coroutine, and in Unity a coroutine that is waiting on one that dies this way never resumes. The step that flies the icons and applies the items probably waits on exactly this one, so a hole in the effect data would take the player's chosen items with it.

I want both failures to end up in one place. TryGetValue replaces the indexer, the load happens only when there is a path, and a single null check covers the missing entry as well as the missing prefab. The message carries the effect id and the prefab path. An empty path after "prefab=" says the map has no entry, while a filled one says the entry exists but nothing loads from it. That is more use than a bare KeyNotFoundException, which may not say which effect is at fault. Log.Error is the logger to use, since this class probably reports its other item problems through it.

Leaving the coroutine immediately after logging would be the shortest answer, but it shifts the timeline. The method normally holds for 2.8 seconds on the composite effect and 4.5 seconds on any other, and whatever follows would start that much earlier, possibly before the other views it relies on are ready. So the failure path waits the same length and then finishes normally. To avoid writing those two numbers twice, I pick the length once at the top and let the normal path use it too, in place of its if/else at the end. The comment above the playback call speaks of the two waits that follow, so it needs rewording to match.

Take CompositeItems with no entry in the map. At present the first statement throws and nothing after it runs. With the change, the log gets "missing effect prefab, effect id=CompositeItems prefab=" with nothing after the last equals sign, the coroutine waits 2.8 seconds and it completes. Take a single-item effect whose entry points at a prefab that does not load: today Instantiate throws, whereas afterwards the path appears in the message and the wait is 4.5 seconds. An effect that loads correctly is still instantiated and played as before, with the same 2.8 or 4.5 seconds after playback starts.

A test should run the coroutine with an unmapped id and with an unloadable path, and check that each logs one error, creates no child under effectContainer and completes after the matching delay. A third case with a valid prefab should confirm that the effect is still created and the delay is unchanged.

@@ -421,10 +421,22 @@
     /// <returns></returns>
     private IEnumerator PlayItemSpineAnimation(ItemConstants.ITEM_EFFECT_ID effectID)
     {
-        // The dictionary indexer throws KeyNotFoundException for an effect id with no prefab
-        // entry.
-        string effectPrefab = ItemConstants.ItemEffectPrefabMap[effectID];
-        GameObject effect = ResourcesEx.LoadResourcesOrLocal<GameObject>(effectPrefab);
+        // Fixed presentation length: 2.8 s for the composite effect, 4.5 s otherwise.
+        float effectTime = effectID == ItemConstants.ITEM_EFFECT_ID.CompositeItems ? 2.8f : 4.5f;
+        string effectPrefab;
+        GameObject effect = null;
+        if (ItemConstants.ItemEffectPrefabMap.TryGetValue(effectID, out effectPrefab))
+        {
+            effect = ResourcesEx.LoadResourcesOrLocal<GameObject>(effectPrefab);
+        }
+        // A missing map entry or prefab costs only the visual: it is logged, and the usual time
+        // still passes so that whatever follows keeps its timing.
+        if (effect == null)
+        {
+            Log.Error("ShowLevelTarget PlayItemSpineAnimation error: missing effect prefab, effect id=" + effectID + " prefab=" + effectPrefab);
+            yield return new WaitForSeconds(effectTime);
+            yield break;
+        }
         GameObject instance = GameObject.Instantiate(effect);
         instance.transform.SetParent(effectContainer);
         instance.transform.localPosition = Vector3.zero;
@@ -437,17 +449,10 @@
         {
             yield return null;
         }
-        // Plays the starting animation once. The waits that follow are fixed lengths, 2.8 s for
-        // the composite effect and 4.5 s otherwise, and do not track the track entry.
+        // Plays the starting animation once. The wait that follows is the fixed length chosen
+        // above and does not track the track entry.
         var entry = GlobalGameFunction.PlaySpineAnimationSafe(spineAnimation, spineAnimation.startingAnimation, false);
-        if (effectID == ItemConstants.ITEM_EFFECT_ID.CompositeItems)
-        {
-            yield return new WaitForSeconds(2.8f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(4.5f);
-        }
+        yield return new WaitForSeconds(effectTime);
     }
 
     /// <summary>
